The IO mapping type check only accepts a type that is spelled exactly like the channel's base type, apart from upper and lower case. IEC 61131-3 allows several spellings of the same type: TOD and TIME_OF_DAY, DT and DATE_AND_TIME, their 64-bit counterparts, and any spacing around the parts of an array declaration. Users who enter a correct type in another spelling are rejected for no real reason. The check should accept every such spelling, also for array elements, while types that really differ must still fail. An empty type stays accepted.

The last condition lets a binding through in two cases: the entered Type is empty or white space, or it equals the element's BaseType under OrdinalIgnoreCase. That second test compares text, while the rule it stands for is about types. Ignoring case covers one way in which the same IEC type can be written differently, and nothing else.

Two kinds of spelling fall outside it. The first is the pair of keywords the standard gives to some date and time types: TIME_OF_DAY and TOD are one type, as are DATE_AND_TIME and DT, and the 64-bit LTIME_OF_DAY with LTOD and LDATE_AND_TIME with LDT. The second is white space, which carries no meaning around brackets or at the ends of a declaration. The check shows a user which spelling the device description happens to use only in the message after a mismatch, so a correct entry can fail.

Take Type "TOD" against BaseType "TIME_OF_DAY". Today Equals gives false, the condition does not hold, and the method goes on to its final return false. With the new comparison both sides are brought to one form first: "TOD" stays "TOD", "TIME_OF_DAY" becomes "TOD", they are equal and the check passes. For "INT" against "UINT" both sides stay as they are, so the result is false before and after.

Arrays show why a plain lookup of the whole text is not enough. Type "array[0..7] of dt" against BaseType "ARRAY [0..7] OF DATE_AND_TIME" differs in case, in one space and in the element type name. Today that fails. If I split each side into names and symbols, the first reads as "array [ 0 .. 7 ] of dt" and the second as "ARRAY [ 0 .. 7 ] OF DT", and the existing case-insensitive comparison then settles it. So the replacement of long names has to work per token, not per declaration.

I considered simply stripping all white space before comparing. It is shorter, but it would glue words together: "IN T" would become "INT" and pass, although it is no type at all. Splitting into tokens and joining them with one space keeps word boundaries. Since no token can contain white space itself, two different token sequences cannot end up as the same text. I also take the two dots of a range as one token, so "0. .7" does not match "0..7".

Another route would be to translate both strings into the data type definitions that the file already imports statically and compare those. I do not want to rest on that here: it probably covers elementary types only, and arrays or user-defined types would need a textual fallback anyway. A small table of the four long names next to the check is easier to read and cannot turn an unknown name into an error, because a name that is not in the table is simply kept.

The table should stay strictly at synonyms. BIT and BOOL, or BYTE and USINT, may look interchangeable on a channel, but they are different types, and accepting them would weaken the check instead of correcting it. For the same reason I leave array bounds alone: "0..7" and "1..8" have the same length but remain a mismatch. Bounds written through a constant are not resolved either; they match only if both sides use the same name.

Nothing that passes today may start to fail. Two texts that are equal when case is ignored split into the same tokens apart from case, the table lookup ignores case as well, and so does the final comparison. The missing BaseType needs attention, though. Today Equals with a null argument just gives false, whereas running a regular expression over null would throw. The new comparison therefore answers false at once when the expected type is null or blank. That is also today's answer for a blank one, since a blank entered type has already been accepted before this point.

The order of the condition stays the same, with the empty test first, so a binding that is not an IOMappingAbstract still throws at the same spot as before; changing that is a separate question. The comparison only reads ioMapp.Type and does not rewrite it, so the user's spelling is kept. The comment above the condition talks about equality with BaseType and has to be reworded, and the class summary and the returns text are so general that they should now state what counts as a match. Whatever consumes the entered type later probably goes through the IEC compiler, which knows these spellings, but that still has to be checked for the array case.

Tests should pin each of the four synonym pairs in both directions, with mixed case, and once as an array element. They should cover leading, trailing and inner spacing, with "IN T" against "INT" as the counterexample. Real mismatches such as "INT" against "UINT", "DT" against "TOD" or differing bounds must still return false. An empty Type must still return true, and a null BaseType with a filled Type must return false without throwing.

@@ -7,6 +7,8 @@
 using _3S.ElreVia.DeviceObject;
 using _3S.ElreVia.ApplicationObject;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using CodeBase;
 using CodeBase.CommonInterfaces;
 using CodeBase.DeviceBinding;
@@ -19,11 +21,30 @@
 namespace Evsatro.Devices.ModuleBindings.Verifiers
 {
     /// <summary>
-    /// Class defines generic Variable Validation Rule
+    /// Verifies that the type entered for an IO mapping is the type of the mapped data element.
+    /// Different IEC 61131-3 spellings of one type are treated as equal: upper and lower case,
+    /// spacing, and the long and short names of the date and time types.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class IOMappingTypeVerifierAttribute : Attribute, IDeviceVerifier
     {
+        /// <summary>
+        /// Splits a type declaration into names or numbers, range dots and single symbols
+        /// </summary>
+        private static readonly Regex TypeToken = new Regex(@"\w+|\.\.|\S");
+
+        /// <summary>
+        /// Long IEC 61131-3 type names with the short name of the same type
+        /// </summary>
+        private static readonly Dictionary<string, string> ShortTypeNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "TIME_OF_DAY", "TOD" },
+                { "DATE_AND_TIME", "DT" },
+                { "LTIME_OF_DAY", "LTOD" },
+                { "LDATE_AND_TIME", "LDT" }
+            };
+
         #region IDeviceVerifier Members
 
         /// <summary>
@@ -50,7 +71,7 @@
         /// Verifier method
         /// </summary>
         /// <param name="deviceBinding">Corresponding device binding</param>
-        /// <returns>Result of verification</returns>
+        /// <returns>False if the entered type differs from the type of the data element, otherwise true</returns>
         public bool Verifier(IDeviceBinding deviceBinding)
         {
             // The system event manager is used because the IOMapping helpers would trigger the
@@ -71,10 +92,10 @@
                 return true;
             }
 
-            // An empty Type is accepted, otherwise it must equal the element's BaseType, ignoring
-            // case, so "int" matches "INT". ioMapp is not null-checked, so a binding of another
-            // type throws here.
-            if (string.IsNullOrWhiteSpace(ioMapp.Type) || ioMapp.Type.Equals(dataElement.BaseType, StringComparison.OrdinalIgnoreCase))
+            // An empty Type is accepted, otherwise it must name the same type as the element's
+            // BaseType, so "int" matches "INT" and "TOD" matches "TIME_OF_DAY". ioMapp is not
+            // null-checked, so a binding of another type throws here.
+            if (string.IsNullOrWhiteSpace(ioMapp.Type) || IsSameType(ioMapp.Type, dataElement.BaseType))
             {
                 return true;
             }
@@ -92,5 +113,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks whether two type declarations name the same IEC 61131-3 type
+        /// </summary>
+        /// <param name="enteredType">Type entered for the IO mapping</param>
+        /// <param name="expectedType">Base type of the data element</param>
+        /// <returns>True if both declarations name the same type</returns>
+        private static bool IsSameType(string enteredType, string expectedType)
+        {
+            // An element without a base type matches no entered type.
+            if (string.IsNullOrWhiteSpace(expectedType))
+            {
+                return false;
+            }
+
+            return string.Equals(GetCanonicalType(enteredType), GetCanonicalType(expectedType), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Rewrites a type declaration with short type names and one space between its tokens
+        /// </summary>
+        /// <param name="type">Type declaration</param>
+        /// <returns>Declaration in uniform spelling, the case is kept</returns>
+        private static string GetCanonicalType(string type)
+        {
+            List<string> tokens = new List<string>();
+
+            // Every token is replaced on its own, so that array element types are covered too.
+            for (Match token = TypeToken.Match(type); token.Success; token = token.NextMatch())
+            {
+                string shortName;
+                tokens.Add(ShortTypeNames.TryGetValue(token.Value, out shortName) ? shortName : token.Value);
+            }
+
+            return string.Join(" ", tokens);
+        }
     }
 }
